Code outside a window has no way to learn when that window has finished its opening or closing animation. Only the window's own subclass is told, so a screen that wants to start a tutorial or load the next scene at that moment must poll every frame. Let other code subscribe per window to the end of opening and of closing, and be notified only while the window is really settled in that state.

OnFinishAnim is the one point where a transition really ends: when m_bIsAnimating is set, it clears the flag, releases the input lock and calls AfterWake if the window is open or OnSleep if it is not. Those two calls are the only announcement. They reach the window and its subclasses, but nothing outside. Someone holding a window reference can only keep comparing IsOpen and the animating state, or write a subclass just to forward the hook.

I want two public events on the window, OpenFinished and CloseFinished, each passing the window so one handler can serve several. Separate events read better than one with a boolean, since a listener nearly always cares about one direction. A callback argument on opening or closing would be the other route, but it only helps whoever starts the transition. UIWindowManager itself calls Close and Open on the previous and current windows, so an interested screen is often not the one making the call. Events on the window cover those transitions too.

Order matters. The hook should run first, so a subclass has completed its own work in AfterWake or OnSleep before anyone outside reacts. By then the flag is cleared and the lock released, so a listener that throws cannot leave this transition holding input. The catch is that a hook may itself start the opposite transition. If AfterWake closes the window, announcing that opening is finished would be misleading. So after the hook I check again that the open state still matches and that no animation is running, and stay silent otherwise. The price is that such an opening never produces OpenFinished, which the event comments should state.

Take a window that is open with m_bIsAnimating true when OnFinishAnim arrives. Today AfterWake runs and outside code hears nothing; with the change AfterWake runs and then OpenFinished fires once with that window. A second OnFinishAnim call finds the flag false and still does nothing, so there is no repeat. Now let AfterWake call Close, which probably leaves IsOpen false and the flag true: OpenFinished is skipped, and CloseFinished comes when the closing animation reports its end. With no subscribers the handler is null and only the hooks run, as they do now.

A window destroyed in mid-animation probably never gets its OnFinishAnim call, so CloseFinished will not come for it; I would document that rather than raise an event from a dying object. The recheck happens once, before the listeners run, so a listener that reopens the window does not hide the event from those after it. Tests should pin down one notification per finished transition, the hook running before the event, silence on a repeated OnFinishAnim, and silence when AfterWake closes or OnSleep reopens the window.

@@ -15,6 +15,19 @@
         /// </summary>
         private bool m_bIsOpen;
         private bool m_bIsAnimating;
+
+        /// <summary>
+        /// Raised after AfterWake, once the open animation has ended. Skipped if AfterWake has
+        /// already started closing the window again.
+        /// </summary>
+        public event System.Action<UIWindow> OpenFinished;
+
+        /// <summary>
+        /// Raised after OnSleep, once the close animation has ended. Skipped if OnSleep has
+        /// already reopened the window, and never raised if OnFinishAnim is not called, for
+        /// example because the window is destroyed during the animation.
+        /// </summary>
+        public event System.Action<UIWindow> CloseFinished;
 
         #region Messages
         protected virtual void OnDestroy() {
@@ -103,9 +116,24 @@
                 SetLockInput(false);
                 if (IsOpen()) {
                     AfterWake();
+                    NotifyAnimFinished(true);
                 } else {
                     OnSleep();
+                    NotifyAnimFinished(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the window has settled, unless AfterWake or OnSleep has
+        /// started another transition in the meantime.
+        /// </summary>
+        private void NotifyAnimFinished(bool bOpened) {
+            if (IsOpen() != bOpened || m_bIsAnimating) return;
+
+            var handler = bOpened ? OpenFinished : CloseFinished;
+            if (handler != null) {
+                handler(this);
             }
         }
 
